The bike-call test says Carol warps to only one of two discs in range, but never checks that two discs are hers. If the extra disc were missing or ownerless, the check could still pass. Confirm the setup first, so the test proves its claim.

The second half of the bike-call test loads a stage with a spawned disc D2 whose parentObject is Player 1, runs to frame 55, notes the CarolSpin count and expects exactly one more at frame 56. That is meant to prove that she picks one disc out of two. Nothing there confirms the starting point, though. If D2 fails to spawn, or spawns without its parent, she has one disc and one warp, and spins + 1 holds just as well. The check then passes without testing the choice.

The existing Spawned helper can't answer this, because it returns the first object whose parent matches and stops. Counting by name with stage.Count("CarolJumpDisc") isn't enough either: it says nothing about ownership, and the name probably covers a template too. What I want is the same owner filter, carried through to the end of the FPStage.ForEach walk. I put that loop into AllSpawned, which returns a list, and let Spawned take its first element or null. That keeps one copy of the filter, and Spawned still gives the first match or null to whoever calls it. The only difference is that it walks all objects of the class instead of stopping early, which should be harmless in a test. I qualify the list type in full, as the file already does with System.Func.

In the test, carol has to be fetched again after the second load, since the earlier reference belongs to the previous stage and would match no owner. The discs are read at frame 55, before the warp, where both should still be alive. I also check that neither has parentHasWarped set yet, so a flag seen after frame 56 comes from this warp.

With both discs hers, the list has 2 entries and the test goes on to the spin check as before. With D2 ownerless, today's spin check sees one new CarolSpin and passes; with the new check the list has 1 entry, so Assert.Equal(2, discs.Count) fails at frame 55 and points at the setup. That D2 survives from frame 50 to 55 is my inference from the comment about two discs in range, and a run still has to confirm it.

@@ -6,13 +6,21 @@
 {
 	static Stage Run(string jobs, int frames) => StageRun.Load("include " + jobs + "\n", frames);
 
-	static T Spawned<T>(int classID, FPPlayer owner, System.Func<T, FPPlayer> parent) where T : FPBaseObject
-	{
+	// Every object of the class that belongs to owner, in the order FPStage.ForEach gives them.
+	static System.Collections.Generic.List<T> AllSpawned<T>(int classID, FPPlayer owner, System.Func<T, FPPlayer> parent) where T : FPBaseObject
+	{
+		var all = new System.Collections.Generic.List<T>();
 		FPBaseObject obj = null;
 		while (FPStage.ForEach(classID, ref obj))
 			if (parent((T)obj) == owner)
-				return (T)obj;
-		return null;
+				all.Add((T)obj);
+		return all;
+	}
+
+	static T Spawned<T>(int classID, FPPlayer owner, System.Func<T, FPPlayer> parent) where T : FPBaseObject
+	{
+		var all = AllSpawned(classID, owner, parent);
+		return all.Count > 0 ? all[0] : null;
 	}
 
 	[Fact]
@@ -110,6 +118,10 @@
 
 		// With two of her discs in range she warps to one of them only.
 		stage = StageRun.Load("include carol-bike-jobs.stage\nspawn 50 D2 CarolJumpDisc 300 -568 parentObject=@\"Player 1\"\n", 55);
+		carol = stage.Get<FPPlayer>("Player 1");
+		var discs = AllSpawned<CarolJumpDisc>(CarolJumpDisc.classID, carol, d => d.parentObject);
+		Assert.Equal(2, discs.Count);                            // the thrown one and D2, both hers
+		Assert.DoesNotContain(discs, d => d.parentHasWarped);    // no warp before the guard press
 		int spins = stage.Count("CarolSpin");
 		stage.RunTo(56);
 		Assert.Equal(spins + 1, stage.Count("CarolSpin"));
